Simplify the code that turns panel layout into rotate-strip positions. Today LateUpdate looks up the panel, checks for unfinished layout, works out the pixel scale, flips the Y axis and hands over the result, all in one run, and it spells out the same zero-size test twice. The lock button refresh likewise uses two branches to set one class. Each rule should be stated once, so that the per-frame method reads as a short sequence and the coordinate conversion can be understood by itself. The strip values, the skipped frames and the lock button's look must stay exactly as they are.

LateUpdate does several jobs in one stretch. It fetches the panel, rejects a missing panel or visual tree, rejects a panel without size, reads the gizmo's bounds and rejects those without size, derives two scale factors, and converts the gizmo's center with a flip on Y. Only then does it reach the overlay's right edge and the call to SetRotateStrips. None of this is wrong, but the rule for converting a panel point is spread over four separate locals, and a reader has to hold them all to see what the camera receives.

The clearest repetition is the size test. The panel's rectangle and the gizmo's rectangle are each checked with width at or below zero, or height at or below zero, followed by a return. It is one idea, a rectangle that layout has not filled in yet, written out in full twice. The lock refresh has a smaller version of the same awkwardness: one boolean picks between adding ActiveClass and removing it, so the class and the button are each named twice to express a single on-or-off state.

I want to split LateUpdate along the questions it asks. One helper, TryGetPanelScale, answers whether the panel is ready and, if so, how many pixels a panel unit covers on each axis. Another, PanelToScreen, takes a point and that scale and returns the screen position, with the Y flip inside it. A small IsEmpty predicate carries the size test for both rectangles. The method is then left with the guard on its references, the two readiness checks, one conversion, the overlay edge and the final call.

The Try shape suits the scale because being unready is an ordinary state here, not a fault: the present code silently skips such frames. Returning a zero scale and letting the caller compare against it would work, but it would swap an explicit answer for a magic value. The out parameter does start at Vector2.zero, simply because C# requires it to be assigned on every path, and LateUpdate returns before reading it when the answer is false.

I considered using the panel utilities in UI Toolkit for the conversion instead of keeping the arithmetic. That would make the result depend on the panel's own scaling rules, which may not agree with the ratio of Screen.width to the visual tree's width in every setup. For a cleanup that must not move the strips, keeping the same division, the same multiplication and the same subtraction is the safer choice.

The exact form of the size test matters. I keep it as width at or below zero or height at or below zero, and do not turn it into a positive check that both are greater than zero. The two look like plain opposites, but they differ for NaN, since every ordered comparison with NaN is false. Today a NaN width passes the test and the frame continues; a negated positive check would skip that frame. Whether such a frame ever arises depends on layout timing, and a refactor is the wrong place to settle it, so IsEmpty asks the question in its present form.

The overlay block keeps its own condition. It asks only whether the width is greater than zero, ignores height, and falls back to Screen.width instead of abandoning the frame. Pushing it through IsEmpty would make a zero-height overlay lose its right edge, which is a different result. It also needs only a horizontal coordinate, so it simply multiplies xMax by the horizontal part of the scale.

Take a 960 by 540 panel on a 1920 by 1080 screen, with the gizmo centered at 900, 100 and the overlay's xMax at 940. The present lines give a scale of 2 on both axes, a centerX of 1800, a centerScreenY of 1080 minus 200, which is 880, and a rightX of 1880. With the helpers, the scale is the vector 2, 2, the converted center is 1800, 880, and rightX is again 1880, so SetRotateStrips receives the same three numbers in the same order. If the gizmo is instead 0 wide and 80 high, both versions return before any conversion and the camera is not called.

For the lock button, EnableInClassList takes the class name and the boolean, adding the class when true and removing it when false. With locked true the button carries lock-active afterwards, and with locked false it does not, just as with the two branches. The tooltip line still reads the same local, so the text and the class cannot drift apart.

A test should pin down the values reaching the camera: the example above, an overlay of zero width giving the full screen width, and no call at all while either the panel or the gizmo has no size. A point away from the vertical middle is essential, because a center at 270 on that 540-high panel gives 540 with or without the flip. The helpers stay private, so such checks probably go through LateUpdate, and nothing outside the class has to change.

@@ -53,40 +53,54 @@
         if (lockButton == null) return;
         // Shows unlocked when no camera is bound.
         bool locked = orbitCamera != null && orbitCamera.rotationLocked;
-        if (locked) lockButton.AddToClassList(ActiveClass);
-        else lockButton.RemoveFromClassList(ActiveClass);
+        lockButton.EnableInClassList(ActiveClass, locked);
         lockButton.tooltip = locked ? "Rotation locked (click to unlock)" : "Lock rotation";
+    }
+
+    static bool IsEmpty(Rect rect)
+    {
+        return rect.width <= 0 || rect.height <= 0;
+    }
+
+    /// <summary>Gets screen pixels per panel unit; false while the panel is missing or has no size.</summary>
+    bool TryGetPanelScale(out Vector2 scale)
+    {
+        scale = Vector2.zero;
+        IPanel panel = uiDocument.rootVisualElement.panel;
+        if (panel == null || panel.visualTree == null) return false;
+        Rect panelSpace = panel.visualTree.worldBound;
+        // Before layout, a zero size would make the scale below divide by zero.
+        if (IsEmpty(panelSpace)) return false;
+        // For example, a 960-wide panel on a 1920-pixel screen gives a scale of 2.
+        scale = new Vector2(Screen.width / panelSpace.width, Screen.height / panelSpace.height);
+        return true;
     }
 
     void LateUpdate()
     {
         if (orbitCamera == null || gizmoDisplay == null || uiDocument == null) return;
-        IPanel panel = uiDocument.rootVisualElement.panel;
-        if (panel == null || panel.visualTree == null) return;
-        Rect panelSpace = panel.visualTree.worldBound;
-        // Skips frames before layout, when a zero size would make the scale below divide by zero.
-        if (panelSpace.width <= 0 || panelSpace.height <= 0) return;
+        if (!TryGetPanelScale(out Vector2 scale)) return;
         Rect rect = gizmoDisplay.worldBound;
-        if (rect.width <= 0 || rect.height <= 0) return;
+        if (IsEmpty(rect)) return;
 
-        // Converts panel units to pixels. For example, a 960-wide panel on a 1920-pixel screen
-        // gives a scale of 2.
-        float scaleX = Screen.width / panelSpace.width;
-        float scaleY = Screen.height / panelSpace.height;
-
-        float centerX = rect.center.x * scaleX;
-        // Flips Y because panel Y grows downward while screen Y grows upward. For example, a
-        // height of 1080, a scale of 2 and a center y of 100 give 880.
-        float centerScreenY = Screen.height - (rect.center.y * scaleY);
+        Vector2 center = PanelToScreen(rect.center, scale);
 
         float rightX = Screen.width;
         if (viewportOverlay != null)
         {
             Rect overlayRect = viewportOverlay.worldBound;
             // Falls back to the full screen width when the overlay is missing or has no width yet.
-            if (overlayRect.width > 0f) rightX = overlayRect.xMax * scaleX;
+            if (overlayRect.width > 0f) rightX = overlayRect.xMax * scale.x;
         }
 
-        orbitCamera.SetRotateStrips(centerX, rightX, centerScreenY);
+        orbitCamera.SetRotateStrips(center.x, rightX, center.y);
+    }
+
+    /// <summary>Converts a point from panel units to screen pixels.</summary>
+    static Vector2 PanelToScreen(Vector2 point, Vector2 scale)
+    {
+        // Flips Y because panel Y grows downward while screen Y grows upward. For example, a
+        // height of 1080, a scale of 2 and a point y of 100 give 880.
+        return new Vector2(point.x * scale.x, Screen.height - (point.y * scale.y));
     }
 }
